Header rows built by HeaderCellWithIconViewHolder take their size from their text. A row with a short title is only as wide as its content instead of spanning the list, and a long title can wrap onto more lines and make the row taller than its neighbours. Header rows should fill the list's width and keep the title on one line, ending in an ellipsis when it doesn't fit, so headers look uniform.

The private constructor hands the cell to the RecyclerView holder and stores it in Content, but never gives it layout parameters. When a holder's view has none, RecyclerView asks its layout manager for defaults, and for a vertical LinearLayoutManager those are wrap-content in both directions. So unless the code creating the holder assigns parameters, the row's width comes from whatever is inside it. The home fragment returns the holder as soon as it is constructed, so it probably gets exactly those defaults.

The title has the matching problem in the other direction. It is sized with WidthOfSelf and HeightOfSelf to the right of the icon, and beyond ApplyStyle nothing here limits its lines. A wrap-content text view that reaches the end of its available width breaks onto another line and grows. The titles come from data, a sponsor tier name or a section header title, so their length isn't something this cell can assume. The style might already set a line limit, which I should check, but the cell shouldn't depend on that.

I want to set match-parent width and wrap-content height in the holder's constructor, because the holder is the piece that knows its view lives in a RecyclerView, and both places that create it then benefit. Repeating the parameters in each adapter would leave the next one to forget them. Using RecyclerView.LayoutParams is safe with other layout managers, since RecyclerView converts parameters its manager doesn't accept. A caller that assigns its own afterwards still wins. For the title I apply the limit after ApplyStyle so the style can't undo it. I prefer SetMaxLines(1) with an end ellipsis to SetSingleLine, because the latter installs its own transformation method and could displace one the style sets, such as all caps.

Take a list 360dp wide. With the title "Gold", the row is currently handed wrap-content and most likely ends just after the word; with the new parameters it measures 360dp. With a title too long for the space after the icon, the present text view continues on a second line and its height grows; under the new limit it stays one line high and finishes with an ellipsis. A title that already fits looks the same, since the ellipsis only appears on overflow. An empty or null title still gives a full-width row.

Title.Text keeps the full string, so code reading it back is unaffected, but the visible truncation is worth stating on the Title property because callers assign the text. The text may run right up to the edge of its container before it is cut; whether that crowds the collapse indicator needs a look on a device. A test should build the holder, check that ItemView carries match-parent width and wrap-content height, then measure it at a fixed width with a short and a very long title and expect equal widths, equal heights and a LineCount of one for the title.

@@ -31,6 +31,13 @@
     private HeaderCellWithIconViewHolder(HeaderCellWithIcon content) : base(content)
     {
         Content = content;
+
+        // Without layout parameters the layout manager falls back to its defaults, which wrap the
+        // content in a vertical list, and the header would only be as wide as its title. A caller
+        // that needs another size can still assign its own parameters afterwards.
+        content.LayoutParameters = new RecyclerView.LayoutParams(
+            Android.Views.ViewGroup.LayoutParams.MatchParent,
+            Android.Views.ViewGroup.LayoutParams.WrapContent);
     }
 
     public HeaderCellWithIcon Content { get; }
@@ -73,6 +80,15 @@
                             new AppCompatTextView(context)
                                 .As(out title)
                                 .ApplyStyle(Core.Presentation.Groups.AnalyticsSection.HeaderStyle.PassMenuHeader.Title)
+                                .Make(x =>
+                                {
+                                    // Set after the style so that it cannot undo the limit. A long
+                                    // title is cut off instead of wrapping, which keeps all headers
+                                    // at the same height. SetSingleLine is avoided because it
+                                    // replaces the transformation method the style may have set.
+                                    x.SetMaxLines(1);
+                                    x.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                                })
                                 .AddInto(layout, x => x.WidthOfSelf().HeightOfSelf().CenterVertical()
                                     .LeftToRightOf(icon, 8.Dp()));
                         })
@@ -85,6 +101,10 @@
 
         public IconView Icon => icon;
 
+        /// <summary>
+        /// Shown on a single line. Text that does not fit the width of the header ends in an
+        /// ellipsis.
+        /// </summary>
         public AppCompatTextView Title => title;
 
         /// <summary>
